On the recent dry-off event details screen, a row that may take several lines shows only a fixed number of them. Any longer text is lost, with nothing to show that it continues and no way to read it. Users should be able to see that such text is cut short and tap the row to read it in full. Other rows should behave as they do now.

The adapter gives a row with MaxLines above 1 a fixed height: SetLines(item.MaxLines) shows exactly that many lines, whatever the length of item.Detail. Nothing in that branch marks an overflow, so cut text looks the same as text that happens to end there. Tapping doesn't help, because the header comment states that only the Animals row with more than one event leads anywhere and that a tap does nothing in every other case. For a read-only summary that is a real gap, since the user has come here just to read.

I want to keep the compact fixed height and put the full text one tap away. Letting the row grow would be the obvious alternative, but MaxLines comes from the view model as a deliberate limit, and one long detail could push the other rows off the screen. An AlertDialog titled with the row's label needs no new layout or screen, and its message area scrolls when the text is long. In the row itself, an ellipsis at the end tells the user there is more.

The dialog depends on MaxLines, not on whether the text actually overflowed. I could compare the TextView's LineCount with the limit, but once the text is ellipsized that count may stop at the limit, so the test would be fragile. The price is that a short detail in a multi-line row also opens a dialog repeating what is already shown, which is harmless. An empty detail opens nothing. The Animals row with several events keeps its navigation, because the new path is only its else branch. With a single event, that row follows the same rule as any other.

Repeated taps need some care. The navigation path calls DisableInteraction before it starts the next screen, but I shouldn't copy that here: a dialog doesn't pause the activity, so whatever turns interaction back on probably wouldn't run, and the screen could stay dead after the dialog closes. Instead I respect InteractionEnabled and keep a reference to the dialog, so a second tap returns while the first is still showing. HealthFragment and DryOffFragment both start this activity with a plain Intent, and that keeps working unchanged.

Take a row with MaxLines 3 whose detail wraps to five lines. Today it shows three lines and a tap does nothing; afterwards the third line should end in an ellipsis and a tap shows all five. A row with MaxLines 1 and the detail "12 May" ignores a tap both before and after. Tests should pin down those two cases, an empty multi-line detail, and the Animals row with two events still opening the animal list and no dialog. The ellipsis is worth checking on the oldest supported Android version, as multi-line truncation has varied between releases.

@@ -3,8 +3,9 @@
  * model. Initialise prepares the view model, hides Next and discard, and binds the nested adapter.
  * The adapter and the click handler share one rule: the Animals row leads on only when the view
  * model holds more than one event. In that case the row shows a navigation arrow and a tap opens
- * the animal list screen. In every other case the row gets a white background and a tap does
- * nothing.
+ * the animal list screen. In every other case the row gets a white background. A tap on such a
+ * row opens its full detail in a dialog when the row may take several lines, and does nothing
+ * when it may not.
  */
 using Android.App;
 using Android.Content;
@@ -68,6 +69,33 @@
 
                 StartActivity(new Intent(this, typeof(DryOffViewAnimalListActivity)));
             }
+            else
+            {
+                ShowFullDetail(ViewModel.SummaryRows[e.Position]);
+            }
+        }
+
+        private AlertDialog _detailDialog;
+
+        /// <summary>
+        /// Shows the whole detail of a multi-line row, which the list cuts off at MaxLines. Rows
+        /// limited to one line, and rows without any detail, open nothing.
+        /// </summary>
+        private void ShowFullDetail(DryOffEventSummaryRowModel row)
+        {
+            if (row.MaxLines <= 1 || string.IsNullOrEmpty(row.Detail))
+                return;
+
+            // Interaction is not disabled here, because the activity stays in front behind the
+            // dialog. A second tap is stopped by the dialog that is already showing.
+            if (!InteractionEnabled || (_detailDialog != null && _detailDialog.IsShowing))
+                return;
+
+            _detailDialog = new AlertDialog.Builder(this)
+                .SetTitle(row.Label)
+                .SetMessage(row.Detail)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => { })
+                .Show();
         }
 
         public class SummaryRowsListAdapter : BaseAdapter<DryOffEventSummaryRowModel>
@@ -117,13 +145,15 @@
                 detailTextView.Text = item.Detail;
 
                 // Only rows with MaxLines above 1 are made multi-line with a fixed height. For
-                // example, MaxLines 3 shows exactly three lines.
+                // example, MaxLines 3 shows exactly three lines. Longer text ends in an ellipsis,
+                // and a tap on the row shows all of it.
                 if (item.MaxLines > 1)
                 {
                     detailTextView.SetRawInputType(global::Android.Text.InputTypes.TextFlagMultiLine);
                     detailTextView.SetMaxLines(item.MaxLines);
                     detailTextView.SetSingleLine(false);
                     detailTextView.SetLines(item.MaxLines);
+                    detailTextView.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
                 }
 
                 // This is the same test as the click handler. An Animals row with two events shows
